The accessory search ends early only when a device-found callback happens to arrive after the first 3 s. An accessory reported once, a second after the scan starts, can therefore leave the user waiting the full 30 s although it is already known. The opposite also happens: an accessory switched on later ends the scan at its first sighting, so a stronger one appearing a moment afterwards never competes. Searches should finish without needing another callback, and every eligible accessory should face about 2 s of comparison whenever it turns up, still within the 3 s minimum and 30 s maximum.

The present search builds two cancellation token sources side by side, one from ScanTimeOut (30 s) and one from ScanMinimumDuration (3 s). The first goes to StartScanning and bounds the scan. The second is never handed to anything: OnDeviceFound only reads its IsCancellationRequested as a way of asking whether 3 s have passed. The decision to stop early therefore lives entirely inside the callback, and it can be taken only at the instant a callback arrives.

That is the cause of the first problem. A callback in the first 3 s returns at once and leaves no trace that an eligible device was there. When the minimum runs out, nothing happens, because nobody listens to that source. If the scan manager reports no device after that moment, the timeout is the only thing left to end the scan. Whether it raises the event again for a device it has already reported is something I would have to check, but the search should not depend on it either way.

The second problem comes from the same callback. Once 3 s have passed, the first callback that sees an eligible device cancels the timeout source immediately. The comment on ScanMinimumDuration says devices seen during the first 3 s compete on signal strength, and that is accurate, but it also marks the limit: a device that shows up at 10 s competes with nobody. Going to switch the accessory on after starting the search is an ordinary thing to do, so late arrivals deserve the same comparison.

Two examples make it concrete. Take a single eligible accessory reported once at 1 s, with no callback afterwards. Under the present lines the callback returns because the minimum source is not cancelled yet, and the scan runs to 30 s. Under the new rule the end moves to the later of 1 s plus 2 s and the 3 s minimum, which is 3 s, so the remaining delay set at that moment is 2 s and the search finishes on its own.

For the second, one eligible accessory with Rssi -70 appears at 10 s and another with Rssi -55 at 11 s. Today the scan is cancelled at 10 s and the -70 one is all there is to choose from. With the comparison time the end is set to 12 s, the second arrives in time, and GetEligibleDevice prefers -55 over -70 as its own comment describes. The cost is 2 s of extra waiting for a late device, which I consider fair for offering the right one.

I want a single rule that covers both cases: the scan ends 2 s after an eligible device first becomes available, never before 3 s and never after 30 s. The neat way to apply it is to move the deadline of the source StartScanning already holds. CancellationTokenSource.CancelAfter replaces the pending timer, so one source carries the timeout and the early end, and the separate minimum-duration source is no longer needed.

The obvious alternative is to register a callback on the minimum-duration token and look at the list when it fires. That cures the silent first device but does nothing for late arrivals. It also reads FoundDevices from a timer thread, while the scan manager may be adding to it. A polling loop has the same threading concern and wakes up for no reason. By evaluating the list only inside OnDeviceFound, as today, and letting the timer act on a remembered answer, I keep the early-end decision away from new concurrent reads.

I also consider restarting the comparison each time a different device becomes the strongest. Signal readings fluctuate, so two accessories lying next to each other could swap places repeatedly and hold the scan open until the timeout. Counting from the moment the list first contains an eligible device gives a predictable end. Further sightings leave it where it is, and the second accessory in the example gets one second rather than two, which is enough to be considered.

Eligibility may also go away, for instance if a later callback finds that the accessory is no longer bondable. The new code then puts the end back at 30 s measured from the start of the scan, not from that callback, and a later eligible device opens a new comparison. If the device disappears without any callback, the scan ends at the planned time and the search probably reports that nothing was found. Today's gap between decision and result is shorter, so I accept this as a small widening of an existing case.

The bounds need care. A device first seen at 29.5 s would give 31.5 s, so the end is capped at 30 s. One seen at 0.2 s would give 2.2 s, which the minimum lifts to 3 s. A callback arriving just after the timeout would produce a negative delay, which CancelAfter rejects with an exception, so the delay is floored at zero. On a source that is already cancelled the call then has no effect. Times come from a Stopwatch, so a change of the system clock cannot shift the end.

Callbacks may come in on more than one thread; I do not know that they do, but the state behind the rule is a flag plus a pending timer, and the two must agree. A lock around the update is cheap. CancelAfter does not run the token's registrations on the calling thread, so holding the lock there does not invite a deadlock. It also means the scan is ended from a timer rather than from within its own device-found event, which is how the 30 s timeout ends it already.

The rule has its own state and lifetime, one instance per search, so I put it in a small private nested class instead of spreading more fields over the view model. The view model then keeps one field for the running scan's deadline. OnDeviceFound shrinks to asking whether any eligible device is present, and since it now asks from the first callback onwards, a check that stops at the first match is more fitting than sorting the whole list.

Nothing changes for the rest of the program in terms of signatures. The Android fragment uses the view model as a type argument and the phone pairing navigation names it by type, and neither depends on the private members I touch. What a user notices is the timing: a lone early accessory is offered after about 3 s, and a late one about 2 s after it appears. The comments that describe ignored callbacks and immediate cancellation stop being true and have to be rewritten along with the behaviour.

A test can fake the scan manager, capture the token source passed to StartScanning and raise OnDeviceFound at chosen moments. It should pin that a single callback at about 1 s leads to cancellation near 3 s with no further events, that a device first seen at 5 s does not cancel before about 7 s, and that a stronger device added in between is the one stored. It should also cover a list with only ineligible devices, which must leave the 30 s limit alone, and a device that loses eligibility before the comparison ends. Tolerances have to be generous, since these are real timers.

@@ -1,9 +1,10 @@
 /*
  * Runs the search step of accessory pairing. The primary button or a "search again" event scans
  * for accessories of the type chosen earlier, picks the best eligible one and stores it on the
- * pairing manager as FoundDevice. A scan lasts at most 30 s, and device-found callbacks are
- * ignored for the first 3 s; after that, a callback that sees an eligible device in the list
- * cancels the timeout token to end the scan early. Eligible means bondable, of the selected type
+ * pairing manager as FoundDevice. A scan lasts at least 3 s and at most 30 s. Once a device-found
+ * callback sees an eligible device in the list, the end of the scan is moved to 2 s later, within
+ * those limits, so that other devices can still compete and no further callback is needed to
+ * finish. Eligible means bondable, of the selected type
  * and not already stored, and the strongest signal wins. The result goes out as a shared flow
  * event: success, timed out, or an error when the hearing system is not fully connected.
  */
@@ -20,6 +21,7 @@
 using CyveZo.App.Model;
 using CyveZo.App.Model.Audiograms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gandalf.Extensions;
@@ -32,23 +34,27 @@
 	{
 		private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AccessoryPairingSearchForDeviceViewModel>();
 		/// <summary>
-		/// Upper limit for one scan; the token source built from it is passed to StartScanning and
-		/// is also cancelled early by OnDeviceFound.
+		/// Upper limit for one scan, measured from its start. A scan without any eligible device
+		/// runs this long.
 		/// </summary>
 		private readonly TimeSpan ScanTimeOut = TimeSpan.FromSeconds(30);
 		/// <summary>
-		/// Callbacks before this time are ignored, so devices seen during the first 3 s still
-		/// compete on signal strength when the choice is made.
+		/// Lower limit for one scan, measured from its start, however early an eligible device is
+		/// seen.
 		/// </summary>
 		private readonly TimeSpan ScanMinimumDuration = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Time the scan goes on after an eligible device has turned up, so that devices seen
+		/// shortly after it still compete on signal strength when the choice is made.
+		/// </summary>
+		private readonly TimeSpan ScanComparisonDuration = TimeSpan.FromSeconds(2);
 		private readonly IHearingModel _hearingModel;
 		private readonly IAccessoryScanManager _accessoryScanManager;
 		/// <summary>
-		/// Both sources are recreated on every non-demo search, so a repeated search starts both
-		/// timers from zero.
-		/// </summary>
-		private System.Threading.CancellationTokenSource _scanTimeoutCancellationTokenSource;
-		private System.Threading.CancellationTokenSource _scanMinimumDurationCancellationTokenSource;
+		/// Decides when the running scan ends. It is recreated on every non-demo search, so a
+		/// repeated search measures its time from zero.
+		/// </summary>
+		private ScanDeadline _scanDeadline;
 		/// <summary>
 		/// Set by WillUnload; it stops ProcessSearchResult from raising any event once the screen
 		/// is closing.
@@ -132,8 +138,7 @@
 				return;
 			}
 
-			_scanTimeoutCancellationTokenSource = new System.Threading.CancellationTokenSource(ScanTimeOut);
-			_scanMinimumDurationCancellationTokenSource = new System.Threading.CancellationTokenSource(ScanMinimumDuration);
+			_scanDeadline = new ScanDeadline(ScanTimeOut, ScanMinimumDuration, ScanComparisonDuration);
 
 			// When the hearing system is not fully connected, no scan runs and ProcessSearchResult
 			// reports the disconnected error.
@@ -144,9 +149,9 @@
 				_accessoryScanManager.OnDeviceFound += OnDeviceFound;
 
 				_accessoryScanManager.StopScanning();
-				// This is the same source that OnDeviceFound cancels once an eligible device is
-				// present after the minimum duration.
-				await _accessoryScanManager.StartScanning(_scanTimeoutCancellationTokenSource, forceScanningOverSCA: false);
+				// The deadline cancels this source at the timeout, or earlier once OnDeviceFound has
+				// told it about an eligible device.
+				await _accessoryScanManager.StartScanning(_scanDeadline.TokenSource, forceScanningOverSCA: false);
 
 				_accessoryScanManager.OnDeviceFound -= OnDeviceFound;
 			}
@@ -183,23 +188,12 @@
 
 		/// <summary>
 		/// Called for each device the scan reports; it ignores the device passed in and
-		/// re-evaluates the whole found list.
+		/// re-evaluates the whole found list. It never ends the scan itself, it only tells the
+		/// deadline whether there is something to choose from.
 		/// </summary>
 		private void OnDeviceFound(object sender, ScanningDeviceEventArgs e)
 		{
-			if (!_scanMinimumDurationCancellationTokenSource.IsCancellationRequested)
-			{
-				// Keep scanning while we haven't completed the minimum scan duration
-				return;
-			}
-
-			var eligibleDevice = GetEligibleDevice();
-			if (eligibleDevice != null)
-			{
-				// The minimum scan duration has completed and we found at least one device.
-				// Cancel the timeout cancellation to initiate early exit from ongoing scanning
-				_scanTimeoutCancellationTokenSource?.Cancel();
-			}
+			_scanDeadline?.Update(HasEligibleDevice());
 		}
 
 		/// <summary>
@@ -237,6 +231,15 @@
 			Logger.Trace("Found eligible device: {0}", eligibleDevice.Uuid);
 			_accessoryPairingManager.FoundDevice = AccessoryDeviceFactory.CreateAccessoryDevice(null, eligibleDevice.Device, eligibleDevice.AdvertisementPackage, false);
 			_accessoryPairingManager.FlowNavigationEvents.RaiseSearchForAccessorySucceeded(_accessoryPairingManager.FoundDevice);
+		}
+
+		/// <summary>
+		/// Stops at the first eligible item, as the order does not matter for the question whether
+		/// there is one.
+		/// </summary>
+		private bool HasEligibleDevice()
+		{
+			return _accessoryScanManager.FoundDevices.Any((x) => IsEligible(x));
 		}
 
 		/// <summary>
@@ -344,11 +347,81 @@
 		}
 
 		/// <summary>
-		/// Restarts the whole search, with fresh timers, without awaiting it.
+		/// Restarts the whole search, with a fresh deadline, without awaiting it.
 		/// </summary>
 		private void FlowNavigationEvents_CouldNotBeFoundDialog_SearchAgain(object sender, EventArgs e)
 		{
 			SearchForDevice().FireAndForgetSafeAsync();
+		}
+
+		/// <summary>
+		/// Decides when a single scan ends. It owns the token source that is passed to StartScanning
+		/// and moves the moment of its cancellation as eligible devices come and go.
+		/// </summary>
+		private sealed class ScanDeadline
+		{
+			private readonly object _lock = new object();
+			private readonly Stopwatch _scanTime = Stopwatch.StartNew();
+			private readonly TimeSpan _timeOut;
+			private readonly TimeSpan _minimumDuration;
+			private readonly TimeSpan _comparisonDuration;
+			private bool _hasEligibleDevice;
+
+			public ScanDeadline(TimeSpan timeOut, TimeSpan minimumDuration, TimeSpan comparisonDuration)
+			{
+				_timeOut = timeOut;
+				_minimumDuration = minimumDuration;
+				_comparisonDuration = comparisonDuration;
+				TokenSource = new System.Threading.CancellationTokenSource(timeOut);
+			}
+
+			public System.Threading.CancellationTokenSource TokenSource { get; }
+
+			/// <summary>
+			/// Moves the end of the scan when the first eligible device appears, and back to the
+			/// timeout when none is left.
+			/// </summary>
+			public void Update(bool hasEligibleDevice)
+			{
+				lock (_lock)
+				{
+					if (hasEligibleDevice == _hasEligibleDevice)
+					{
+						// Further sightings must not postpone the end, otherwise devices that keep
+						// advertising would hold the scan open until the timeout.
+						return;
+					}
+
+					_hasEligibleDevice = hasEligibleDevice;
+
+					var now = _scanTime.Elapsed;
+					MoveEnd(now, hasEligibleDevice ? GetEndOfComparison(now) : _timeOut);
+				}
+			}
+
+			/// <summary>
+			/// Example with limits of 3 s and 30 s and a comparison of 2 s: a device seen at 1 s
+			/// gives 3 s, one seen at 10 s gives 12 s and one seen at 29 s gives 30 s.
+			/// </summary>
+			private TimeSpan GetEndOfComparison(TimeSpan firstSeen)
+			{
+				var end = firstSeen + _comparisonDuration;
+				if (end < _minimumDuration)
+				{
+					return _minimumDuration;
+				}
+				return end > _timeOut ? _timeOut : end;
+			}
+
+			private void MoveEnd(TimeSpan now, TimeSpan end)
+			{
+				// A callback can arrive just after the end has passed, and CancelAfter does not
+				// accept a negative delay.
+				var delay = end > now ? end - now : TimeSpan.Zero;
+
+				// Replaces the pending timer; has no effect once the source is cancelled.
+				TokenSource.CancelAfter(delay);
+			}
 		}
 	}
 }
